The example always describes itself to the app as a phone: the idiom and model are fixed, and the screen size is whatever the host has. Nobody can see how the app treats a tablet, or another screen size, without changing source. Let whoever starts the example choose through the environment: EXAMPLE_IDIOM as phone or tablet, EXAMPLE_SCREEN as width by height, such as 1280x800. The model name should follow the idiom. A value that makes no sense should be warned about in the log and ignored, and the device log should mention an overridden size. With neither set, nothing changes.

PhoneDeviceInfo is what the app asks when it wants to know what it runs on. Today two of its answers are literals: Idiom returns TargetIdiom.Phone and Model returns "Example phone". The other two that matter here, ScreenHeight and ScreenWidth, pass on Device.Info.ScaledScreenSize, so they follow the host and nothing else. None of the four can be influenced from outside.

That is a real gap for an example. The interface has an Idiom member and a screen size because the app presumably decides something by them, a layout or a column count. The phone side of any such decision is the only one the example can ever reach. To look at the tablet side, someone has to alter the literals, build, and remember to put them back.

The constructor takes only an IMvxLog. PhoneHost registers the audio player and the document viewer through LazyConstructAndRegisterSingleton, so the container builds those itself, and the device description is probably registered in the same manner. A new constructor parameter for the idiom or the size would then be something the container has to resolve, and the host would need to change as well. Settable properties would have the same drawback, since somebody has to set them before the first reader comes along. Reading the environment inside the class leaves the constructor's signature alone.

I want two variables, not one combined profile string. EXAMPLE_IDIOM and EXAMPLE_SCREEN answer different questions, and each is useful alone: a small phone at 320x480 is as good a thing to try as a tablet. I considered giving the tablet idiom a default tablet size, but that means inventing a number and quietly dropping the host's own size. So EXAMPLE_IDIOM=tablet alone changes the idiom and the model, and the size stays with the host until EXAMPLE_SCREEN is set too.

The model name has to move with the idiom. If Idiom said tablet while Model still said "Example phone", the line that LogDeviceInfo writes would contradict what the app is being told. With the idiom set to tablet, Model becomes "Example tablet", and that existing line shows the choice without a change to its format. IsAndroid, IsiOS and Platform stay as they are, because a tablet here is still an Android device.

Both values are read once, in the constructor, and kept in readonly fields. The environment is settled at start, and reading it once also means a bad value is complained about once per instance and not on every property access. The host size is different. Today it is fetched from Device.Info on each call, and I keep it that way whenever there is no override, since the host could change it while running. A nullable Size expresses that well: ScreenSize is the stored value if there is one, otherwise the live host value.

Take a host whose scaled size is 411 by 731. At present ScreenWidth is 411, ScreenHeight is 731, Idiom is Phone and Model is "Example phone", whatever the environment holds. With EXAMPLE_IDIOM=tablet and EXAMPLE_SCREEN=1280x800 the new code gives 1280, 800, Tablet and "Example tablet". With both variables absent or blank it gives the same four answers as now, 411 and 731 still coming straight from Device.Info.

Bad input needs a decision. Throwing from the constructor would turn a typing slip in an optional setting into a failure to resolve the service, which is out of proportion. Ignoring it in silence is worse in another way, because the person sees a phone and wonders why. So an unknown idiom such as "desktop" logs a warning that quotes the value and falls back to Phone, and a malformed size logs a warning and falls back to the host. The idiom is trimmed and lowercased invariantly, so "Tablet" works.

For the size I split on x in either case, demand exactly two parts, and parse each as a whole number with the invariant culture. Only surrounding white space is allowed, so "1280 x 800" is fine while "-1280x800", "1280.5x800" and "1280x800x2" are refused. Zero parses but is refused too, since a screen without width could end up in somebody's division. Whole units are enough for an option typed by hand, and they avoid any question about decimal separators, infinity or not-a-number.

There is one limit I accept. The override changes what IDeviceInfo reports, not what Xamarin.Forms itself believes. Forms still lays pages out on the host's surface, and OnIdiom in markup follows Device.Idiom, which this class does not set. Pushing the values into Forms from here would make a description service alter global state at whatever moment it is first resolved. Whether the host should also follow these variables still has to be checked there, as a separate matter.

Because of that limit, the reported size and the real one can now differ, and the log should say so. When EXAMPLE_SCREEN is in force, LogDeviceInfo writes a second line naming the variable and giving the host's own size, 411x731 in the example above. Someone puzzled by a page that is computed for 1280 units but drawn on fewer has the explanation right under the device line. Without an override, only the existing line is written.

The comments have to keep up. The opening comment of the file mentions the device description without any hint that it can be steered, so it gets a sentence naming the two variables. The class gets a summary with the accepted values, as that is where someone will look for the format. The variable names live in two constants, so that the lookup, the warnings and the log line cannot drift apart. The only new import is System.Globalization, for the number styles and the culture.

A test should pin the default first: with both variables cleared, the idiom is Phone, the model is "Example phone" and the size equals Device.Info.ScaledScreenSize. Then come the tablet with and without a size, a size with the phone idiom, and refusal of "desktop", "1280", "0x800" and "1280x800x2" with a warning each. Since the environment belongs to the whole process, such tests have to set the variables before constructing the object, restore them afterwards, and not run in parallel with each other.

@@ -1,7 +1,9 @@
 // Stand-ins for the platform services an Android head registers: the device and app descriptions, the
 // HTTP handler, the audio player, the document viewer and the serial device manager (Bluetooth
-// scanners: one stand-in reader, connected from the manager).
+// scanners: one stand-in reader, connected from the manager). The device is a phone with the host's
+// screen size unless the environment variables EXAMPLE_IDIOM and EXAMPLE_SCREEN ask for another.
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -14,24 +16,38 @@
 
 namespace Solvolix.Example
 {
+    /// <summary>
+    /// The device the example describes itself as. EXAMPLE_IDIOM is "phone" (the default) or "tablet";
+    /// EXAMPLE_SCREEN is width by height in whole scaled units, such as "1280x800", and defaults to
+    /// the host's own size. Both are read once, and a value that makes no sense is logged and ignored.
+    /// </summary>
     class PhoneDeviceInfo : IDeviceInfo
     {
+        const string IdiomVariable = "EXAMPLE_IDIOM";
+        const string ScreenVariable = "EXAMPLE_SCREEN";
+
         readonly IMvxLog _log;
+        readonly TargetIdiom _idiom;
+        readonly Size? _screenSize;
 
         public PhoneDeviceInfo(IMvxLog log)
         {
             _log = log;
-        }
-
-        public double ScreenHeight => Device.Info.ScaledScreenSize.Height;
-
-        public double ScreenWidth => Device.Info.ScaledScreenSize.Width;
+            _idiom = ReadIdiom(log);
+            _screenSize = ReadScreenSize(log);
+        }
+
+        Size ScreenSize => _screenSize ?? Device.Info.ScaledScreenSize;
+
+        public double ScreenHeight => ScreenSize.Height;
+
+        public double ScreenWidth => ScreenSize.Width;
 
         public bool IsAndroid => true;
 
         public bool IsiOS => false;
 
-        public string Model => "Example phone";
+        public string Model => _idiom == TargetIdiom.Tablet ? "Example tablet" : "Example phone";
 
         public string Manufacturer => "Example";
 
@@ -39,7 +55,7 @@
 
         public string Platform => Device.Android;
 
-        public TargetIdiom Idiom => TargetIdiom.Phone;
+        public TargetIdiom Idiom => _idiom;
 
         /// <summary>Roughly: half the 14-unit default text size per character.</summary>
         public float CalculateTextWidth(string text)
@@ -50,11 +66,73 @@
         public void LogDeviceInfo()
         {
             _log.Info($"Device :: {Manufacturer} {Model} :: {Platform} {VersionString} :: {ScreenWidth}x{ScreenHeight}");
+            if (_screenSize.HasValue)
+            {
+                var host = Device.Info.ScaledScreenSize;
+                _log.Info($"Device :: Screen size set by {ScreenVariable}, the host's own is {host.Width}x{host.Height}");
+            }
         }
 
         public void LogNetworkState()
         {
             _log.Info("Network :: " + Xamarin.Essentials.Connectivity.NetworkAccess);
+        }
+
+        static TargetIdiom ReadIdiom(IMvxLog log)
+        {
+            var value = Environment.GetEnvironmentVariable(IdiomVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TargetIdiom.Phone;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "phone":
+                    return TargetIdiom.Phone;
+                case "tablet":
+                    return TargetIdiom.Tablet;
+                default:
+                    log.Warn($"{IdiomVariable} is \"{value}\", not phone or tablet; using phone.");
+                    return TargetIdiom.Phone;
+            }
+        }
+
+        /// <summary>The size asked for, or null to follow the host.</summary>
+        static Size? ReadScreenSize(IMvxLog log)
+        {
+            var value = Environment.GetEnvironmentVariable(ScreenVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (TryParseScreenSize(value, out var size))
+            {
+                return size;
+            }
+
+            log.Warn($"{ScreenVariable} is \"{value}\", not a size such as 1280x800; using the host's.");
+            return null;
+        }
+
+        static bool TryParseScreenSize(string value, out Size size)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            size = default(Size);
+            var parts = value.Split('x', 'X');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out var width)
+                || !int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out var height)
+                || width <= 0
+                || height <= 0)
+            {
+                return false;
+            }
+
+            size = new Size(width, height);
+            return true;
         }
     }
 
